Freeing entries leaves the collection's bookkeeping inconsistent in two ways. Several live objects can share a name that starts with ClonedObject, but disposing any one of them drops that name from the lookup. A lookup by name then fails even though other copies with that name are still loaded. Separately, RemoveAt empties a slot without ever offering it for reuse, so the list only grows. Freeing an entry should keep name lookups pointing at a live object while one exists. Every emptied slot, however it was freed, should be available to the next insert.

Two paths free a slot today. DisposeIndex disposes the object, removes its name from LookupSpeedUp, nulls the slot and queues the index in NullSpots. RemoveAt disposes the object, removes the name and nulls the slot, but it never touches NullSpots. A slot freed through RemoveAt therefore stays null for the life of the collection. InsertObject only fills slots taken from NullSpots, so after a RemoveAt the next insert appends at the end of the list.

The name problem comes from how InsertObject treats clones. A name that begins with ClonedObject skips the duplicate check, and LookupSpeedUp[MadObj.Name] is simply overwritten, so the dictionary holds only the most recent slot for that name. The renderer builds such names as ClonedObject plus the shader name, so several live copies with one name are probably normal. DisposeIndex, however, removes the dictionary entry by name alone, without checking which slot the entry points at.

Take clones named _CE_X in slots 2 and 5, with the dictionary mapping _CE_X to 5. Slot 2 drops to a count of zero, and DisposalCheck calls DisposeIndex(2). The current code removes _CE_X from the dictionary, so GetIndex returns -1 and Contains returns false while slot 5 is still live and referenced. RemoveAt has a mirror-image flaw. It disposes whichever slot the dictionary names and drops the name, even when another copy with that name remains.

To fix this, the name is released through one small private helper. The helper does nothing if the dictionary entry for the name points at a different slot. If the entry does point at the slot being freed, the helper removes it and scans the list for another live slot with the same name. When it finds one, it points the entry there. It scans from the highest index down and takes the first match. I cannot know which copy is really the newest, because reused null spots break index order. The highest index is a reasonable, deterministic choice, and any live copy is better than losing the lookup.

For the same _CE_X example, disposing slot 2 leaves the dictionary at 5, because the entry never pointed at 2. If slot 5 is disposed instead, its entry is removed and then repointed at 2, so GetIndex keeps returning a live slot until the last copy goes.

RemoveAt now routes through DisposeIndex. That gives it the same disposal, the same careful name release and the missing NullSpots entry. The order of operations changes: RemoveAt used to drop the name before Dispose, and now it runs Dispose first, then the name, then the null. Besides the name release, the difference a caller sees is that the freed slot gets reused. For RemoveAt("tree") with tree in slot 3 and no other free slots, the next InsertObject now returns 3 instead of the current list length. That also matches what the NullSpots comment already promises, and I am extending that comment to name both paths.

I considered keeping a list of slots per name in the dictionary. That would change GetIndex's contract and every place that writes LookupSpeedUp, for a case the scan handles cheaply. The rescan runs only when the freed slot is the one the dictionary pointed at, and it is linear in the list size, which is the same cost DisposalCheck already pays. The subclass DisposalCheck overloads call DisposeIndex and so inherit the fix without changes.

A test should cover these cases. Two clones with one name: disposing the non-mapped slot must keep GetIndex unchanged, and disposing the mapped slot must move GetIndex to the survivor. Disposing both must yield -1. Non-clone names must behave exactly as before. After RemoveAt on a named object, the next insert must reuse that slot. The LookupSpeedUp comment needs rewording, because a lookup no longer always finds only the latest slot once something has been freed.

@@ -24,12 +24,13 @@
         protected List<Mad3DObject> Mad3DList = new List<Mad3DObject>();
         /// <summary>
         /// A repeated name that starts with ClonedObject overwrites its entry in InsertObject, so a
-        /// lookup by name finds only the latest slot.
+        /// lookup by name finds only the latest slot. When that slot is freed, the entry moves to
+        /// another live slot with the same name if one remains.
         /// </summary>
         private Dictionary<string,int> LookupSpeedUp = new Dictionary<string,int>();
         /// <summary>
-        /// Holds freed slots in the order DisposeIndex queued them; InsertObject takes the first
-        /// one before it appends.
+        /// Holds freed slots in the order DisposeIndex queued them, including those freed through
+        /// RemoveAt; InsertObject takes the first one before it appends.
         /// </summary>
         private List<int> NullSpots = new List<int>();
         protected GraphicsDevice _device;
@@ -98,9 +99,7 @@
             int index = GetIndex(ref Name);
             if (index >= 0) 
             {
-                LookupSpeedUp.Remove(Name);
-                Mad3DList[index].Dispose();
-                Mad3DList[index] = null;
+                DisposeIndex(index);
             }
         }
 
@@ -220,9 +219,34 @@
         public void DisposeIndex(int i)
         {
             Mad3DList[i].Dispose();
-            LookupSpeedUp.Remove(Mad3DList[i].Name);
+            ReleaseName(i);
             Mad3DList[i] = null;
             NullSpots.Add(i);
+        }
+
+
+        /// <summary>
+        /// Drops the name of slot i from the lookup only when the lookup points at that slot. If
+        /// another live slot carries the same name, as ClonedObject names can, the lookup is
+        /// pointed at the highest such slot instead of being lost.
+        /// </summary>
+        private void ReleaseName(int i)
+        {
+            string Name = Mad3DList[i].Name;
+            int mapped;
+            if (LookupSpeedUp.TryGetValue(Name, out mapped) == false || mapped != i)
+            {
+                return;
+            }
+            LookupSpeedUp.Remove(Name);
+            for (int j = Mad3DList.Count - 1; j >= 0; j--)
+            {
+                if (j != i && Mad3DList[j] != null && Mad3DList[j].Name == Name)
+                {
+                    LookupSpeedUp[Name] = j;
+                    return;
+                }
+            }
         }
 
 
